Messages serialized again and again during a match (troop spawns, missile launches, targeted spell casts, hero power charge, ticks passed and the destroyed tower list) start with a one-byte buffer. Each call therefore reallocates and copies its way up to the real message size, and the garbage grows with every event; the destroyed tower list is worst because it scales with the number of towers. These messages should normally be built without regrowing the buffer, including when they carry text or many towers. The bytes sent and the method signatures must stay exactly as they are.

Every one of the six methods I care about opens with a FlatBufferBuilder whose starting size is 1. That is legal, because the builder enlarges its buffer whenever the next value does not fit. It is also the worst starting point available: the library grows by doubling, and every doubling allocates a fresh array and copies what has been written so far.

The tick message shows the cost plainly, since it carries one integer. Take ticksElapsed of 40 and assume the field is a four-byte integer. The value takes 4 bytes, the table's offset to its vtable 4, the vtable 6 and the root offset 4, which with 2 bytes of padding comes to 20. Starting at 1, the buffer goes through 2, 4, 8, 16 and 32: five regrowths and six arrays, 63 bytes of array in total, for a 20-byte result. With the new capacity the builder starts at 38 and never grows.

That message is also one of the events the simulation event handler forwards through its callback, along with hero power charge, troops, missiles and spells. These are probably the frequent ones while a match runs, so I concentrate on them. The remaining messages look more like setup or occasional traffic, and I leave them as they are instead of widening the work.

The destroyed tower list is different. The game server sends it to a peer from its full list of destroyed towers, so it is probably less frequent, but it is the only one of these whose size follows a collection. Ten towers with eight-character skins come to something like six hundred bytes if each tower needs about sixty, and reaching that from 1 takes ten doublings, up to 1024. The later copies are also the largest ones, which is why it belongs here.

I could replace the 1 with a single round number such as 256 everywhere. That would stop most of the growth, but it would over-allocate heavily for a tick message and still fall short for a long tower list. Since each method knows which fields it writes, a starting size per message is cheap to state and easier to justify.

The other tempting route is to keep one builder alive and clear it between calls. It would save more, because the builder object and its internal arrays would be reused too. But it introduces shared mutable state into static methods that currently create everything locally, and then threading and recovery after an exception halfway through a message become real questions. Right-sizing removes the repeated copying without raising either of them, so I stop there.

The estimate follows the FlatBuffers layout. I allow 16 bytes for the root offset, a possible file identifier and padding; 12 for a table's own overhead; and 10 per field, which is a two-byte vtable slot plus up to 8 bytes of value and padding. Seven fields give the troop message 98, nine give the spell message 118, three give the charge message 58, and one gives the tick message 38. All of these are compile-time constants, so those methods pay nothing to work them out.

The missile message carries a prefab name, so a constant is not enough. Its capacity is 88 for six fields plus an allowance for the string: 8 bytes for the length prefix, terminator and padding, plus one per character. A twelve-character name therefore starts the builder at 108. I read the name into a local first, because the capacity, the emptiness test and the string creation all need it; the present code goes through missile.Data for the test and again for the creation.

An empty or null prefab name must keep behaving as it does: no string is written and a default offset is used. The string allowance therefore treats null as zero characters, and the same emptiness condition still decides whether CreateString runs. The only effect in that case is 8 spare bytes in the working buffer. The allowance also leaves a null tower skin for CreateString to deal with, exactly as now, instead of failing earlier in a different way.

For the tower list I go over the towers once before creating the builder, adding 96 bytes per tower plus its skin allowance to a base of 42. For ten towers with eight-character skins that is 42 plus 960 plus 160, or 1162 in one allocation. Against it, the doubling sequence up to 1024 allocates 2047 bytes over eleven arrays and copies at every step. An empty list simply starts at 42.

That figure errs on the high side. The builder reuses identical vtables, while I count one per tower, because towers with different unset fields can need different ones. The spare bytes live only as long as the builder, so I prefer that to an estimate that just misses: being slightly short costs a full doubling and a copy of nearly the whole message.

Counting one byte per character can also be short, since a non-ASCII name needs more in UTF-8. I accept that, because these names are identifiers and probably ASCII, and measuring the encoded length would add work to every call for a rare case. When the guess is short the builder grows as it does today, so the result is correct and only the saving is smaller. The same holds if a converted position turns out wider than the 8 bytes I allow for it.

What matters most is that the output does not move. The builder writes from the end of its buffer towards the front and aligns relative to that end, so the starting size does not affect offsets or padding. SizedByteArray then copies only the bytes written, so unused room at the front never reaches a peer. The order in which strings, tables and the vector are created is also unchanged, which matters because reordering them would give a readable but different buffer.

A test should pin that down by comparing bytes, not just decoded values: for each of the six messages, the array should equal one built with a starting size of 1. The cases worth having are a null and an empty prefab name, a prefab name with non-ASCII characters so that regrowth is exercised, and tower lists with zero, one and many entries, some sharing a skin. Checking that ordinary ASCII input causes no growth is better left to an allocation benchmark, since that is a performance property and not part of what callers are promised.

@@ -14,6 +14,77 @@
 {
     public static class ZeusMessageSerializer
     {
+        // Starting capacities for the messages that are sent repeatedly during a match, and for the
+        // destroyed tower list, whose size follows the number of towers. Starting near the final
+        // size spares the builder from doubling and copying its buffer several times per message.
+        //
+        // These are estimates, not limits: the builder still grows when one is too small, and
+        // SizedByteArray copies out only the bytes written, so they never affect the message.
+
+        // Root offset (4), an optional file identifier (4) and alignment padding (up to 8).
+        private const int BufferOverheadBytes = 16;
+
+        // Vtable header (4), the table's offset to its vtable (4) and alignment padding (up to 4).
+        private const int TableOverheadBytes = 12;
+
+        // Vtable slot (2) plus the value stored inline with its padding (up to 8).
+        private const int FieldBytes = 10;
+
+        // An offset stored in a vector, or the element count in front of a vector.
+        private const int VectorEntryBytes = 4;
+
+        // Length prefix (4), null terminator (1) and alignment padding (up to 3).
+        private const int StringOverheadBytes = 8;
+
+        private const int TroopSpawnedCapacity =
+            BufferOverheadBytes + TableOverheadBytes + 7 * FieldBytes;
+
+        // Excludes the view prefab name, which is added per missile.
+        private const int MissileLaunchedCapacity =
+            BufferOverheadBytes + TableOverheadBytes + 6 * FieldBytes;
+
+        private const int TargetedSpellCastCapacity =
+            BufferOverheadBytes + TableOverheadBytes + 9 * FieldBytes;
+
+        private const int HeroPowerChargeUpdateCapacity =
+            BufferOverheadBytes + TableOverheadBytes + 3 * FieldBytes;
+
+        private const int UpdateTicksPassedCapacity =
+            BufferOverheadBytes + TableOverheadBytes + FieldBytes;
+
+        // The outer message table and the element count of its towers vector.
+        private const int DestroyedTowersBaseCapacity =
+            BufferOverheadBytes + TableOverheadBytes + FieldBytes + VectorEntryBytes;
+
+        // One TowerDestroyed table and its vector entry, without the skin. The builder reuses
+        // identical vtables, so counting one per tower errs on the large side.
+        private const int DestroyedTowerBytes =
+            TableOverheadBytes + 8 * FieldBytes + VectorEntryBytes;
+
+        /// <summary>
+        /// Estimates the space a string takes in the buffer, counting one byte per character. Text
+        /// outside ASCII needs more, in which case the builder grows as usual.
+        /// </summary>
+        private static int EstimateStringBytes(string text)
+        {
+            int characters = text == null ? 0 : text.Length;
+            return StringOverheadBytes + characters;
+        }
+
+        /// <summary>
+        /// Estimates the size of the whole destroyed towers message, skins included.
+        /// </summary>
+        private static int EstimateDestroyedTowersCapacity(List<SimTower> destroyedTowers)
+        {
+            int capacity = DestroyedTowersBaseCapacity + destroyedTowers.Count * DestroyedTowerBytes;
+            for (int i = 0; i < destroyedTowers.Count; i++)
+            {
+                capacity += EstimateStringBytes(destroyedTowers[i].Skin);
+            }
+
+            return capacity;
+        }
+
         public static byte[] GetSpawnPlotMessage(SimPlot plot)
         {
             // A starting capacity of 1 byte is only an initial size; the builder grows its buffer
@@ -83,7 +154,7 @@
 
         public static byte[] GetSpawnTroopMessage(SimTroop troop, int sourceId)
         {
-            FlatBufferBuilder builder = new FlatBufferBuilder(1);
+            FlatBufferBuilder builder = new FlatBufferBuilder(TroopSpawnedCapacity);
 
             // Fields go in a different order than in the other spawn messages; FlatBuffers stores
             // each field by its slot, so the order of the Add calls does not change what a reader
@@ -106,11 +177,16 @@
         
         public static byte[] GetMissileLaunchedMessage(AMissile missile, SimCombatant combatant)
         {
-            FlatBufferBuilder builder = new FlatBufferBuilder(1);
+            // The prefab name is the only part of this message whose size varies, so it is read
+            // first and counted into the starting capacity.
+            string viewPrefab = missile.Data.ViewPrefab;
+            int capacity = MissileLaunchedCapacity + EstimateStringBytes(viewPrefab);
+
+            FlatBufferBuilder builder = new FlatBufferBuilder(capacity);
 
             // A null or empty prefab name yields a default offset, so no string is written and the
             // field stays unset; otherwise the string is created before the table opens.
-            var viewPrefabOffset = string.IsNullOrEmpty(missile.Data.ViewPrefab) ? new StringOffset() : builder.CreateString(missile.Data.ViewPrefab);
+            var viewPrefabOffset = string.IsNullOrEmpty(viewPrefab) ? new StringOffset() : builder.CreateString(viewPrefab);
 
             MissileLaunched.StartMissileLaunched(builder);
             MissileLaunched.AddViewPrefab(builder, viewPrefabOffset);
@@ -135,7 +211,7 @@
             // would send 600.
             int timeToImpact = spell.TicksLeft * Dravetor.Simulation.Simulation.TimeDeltaMillis;
 
-            FlatBufferBuilder builder = new FlatBufferBuilder(1);
+            FlatBufferBuilder builder = new FlatBufferBuilder(TargetedSpellCastCapacity);
 
             TargetedSpellCast.StartTargetedSpellCast(builder);
             TargetedSpellCast.AddId(builder, spell.ID);
@@ -156,7 +232,7 @@
 
         public static byte[] GetUpdateHeroPowerChargeMessage(int spellChargeAccumlated, int maxSpellCharge, Faction faction)
         {
-            FlatBufferBuilder builder = new FlatBufferBuilder(1);
+            FlatBufferBuilder builder = new FlatBufferBuilder(HeroPowerChargeUpdateCapacity);
 
             // The generated Create helper opens, fills and closes the table in one call, which
             // works because every field is a scalar.
@@ -200,7 +276,10 @@
 
         public static byte[] GetUpdateDestroyedTowerMessage(List<SimTower> destroyedTowers)
         {
-            FlatBufferBuilder builder = new FlatBufferBuilder(1);
+            // This message grows with the list, so its capacity is worked out from the towers
+            // instead of being fixed.
+            int capacity = EstimateDestroyedTowersCapacity(destroyedTowers);
+            FlatBufferBuilder builder = new FlatBufferBuilder(capacity);
 
             // Skin strings for all towers are created first, because none may be created while a
             // TowerDestroyed table is open.
@@ -243,7 +322,7 @@
 
         public static byte[] GetUpdateTicksPassedMessage(int ticksElapsed)
         {
-            FlatBufferBuilder builder = new FlatBufferBuilder(1);
+            FlatBufferBuilder builder = new FlatBufferBuilder(UpdateTicksPassedCapacity);
 
             // Carries only the tick count passed in.
             var messageOffset = UpdateTicksPassed.CreateUpdateTicksPassed(builder, ticksElapsed);
